When the main character hits this object, the cube label and the ring label are drawn again, but a draw can land on the number already in use, so the hit appears to do nothing to that label. Levels should be able to opt in to every such hit moving both labels to a different entry. Colors, and levels that do not opt in, should behave as they do now.

Today a collision with something tagged Maincharacter sets randomnumbersforcube1 and randomnumbersfortargetring1 with Random.Range (1, 12), which yields 1 to 11. The draw takes no account of the previous value, so each label has a one in eleven chance of keeping its index. If the cube sits at 5 and the draw returns 5, the collision is logged but the cube label index has not moved. For a hit that is supposed to change what is shown, that probably reads as a missed collision.

I want this to be opt-in, because an immediate repeat may be acceptable in existing levels and the odds of each index shift slightly once repeats are ruled out. The switch is a static bool, like the fields next to it. The selectors are themselves static and shared, so a per-instance setting would let two objects apply different rules to the same numbers. The price is that it has to be set from a script and not in the Inspector. It defaults to false, and in that state the label draw is still Random.Range (1, 12).

Drawing in a loop until the number differs would work, but a single draw is enough. With the option on and a current index in range, I draw from 1 to 10 and add one when the result is at or above the current index. From a current 5, a draw of 4 stays 4, a draw of 5 becomes 6 and a draw of 10 becomes 11, so every index except 5 is equally likely. From 11 the results are 1 to 10, and from 1 they are 2 to 11. The upper limit stays at 11, so no label index appears that a collision could not already produce.

Before any draw the index is 0, which is outside the range, so there is nothing to exclude and the ordinary draw applies. The same fallback matters because CubeTouchLevel38 writes these selectors too, using its own minimum and maximum; a value outside 1 to 11 must not distort the shift. Its own assignments are not affected by the option, which covers only collisions handled here. The color draws keep Random.Range (1, 10), since the request is about labels, and the comment on the ranges has to follow the label draw to its new home.

A test should pin that with the option on, many draws from each current index 1 to 11 never return that index and never leave 1 to 11, with the two ends checked explicitly. It should also cover a current index of 0, and confirm that with the option off a repeat remains possible. What the option guarantees is a different index; whether the text differs as well depends on the label entries being distinct, which still has to be checked.

@@ -54,6 +54,12 @@
 
 	public static int StartupRandomIndex;
 
+	/// <summary>
+	/// When true, a qualifying collision never draws the label index that is already in use, so
+	/// both labels move to another entry on every hit. Off by default, which allows repeats.
+	/// </summary>
+	public static bool alwayschangelabels = false;
+
 	void Start ()
 	{
 		getcolorandtext ();
@@ -209,16 +215,33 @@
 	{
 		if (col.gameObject.tag == "Maincharacter") {
 			Debug.Log ("collides");
-			randomnumbersforcube1 = Random.Range (1, 12);
-			randomnumbersfortargetring1 = Random.Range (1, 12);
-			// Range(1, 10) yields 1 to 9 for the color switches, while Range(1, 12) above yields 1
-			// to 11 for the label indices.
+			randomnumbersforcube1 = drawlabelindex (randomnumbersforcube1);
+			randomnumbersfortargetring1 = drawlabelindex (randomnumbersfortargetring1);
+			// Range(1, 10) yields 1 to 9 for the color switches.
 			randomnumbersforcolorsforcube1 = Random.Range (1, 10);
 			randomnumbersforcolorsfortargetrings1 = Random.Range (1, 10);
 
 		}
 
 	}
+
+	/// <summary>
+	/// Draws a label index from 1 to 11. With alwayschangelabels set, the current index is left
+	/// out and the other ten are equally likely.
+	/// </summary>
+	int drawlabelindex (int current)
+	{
+		// An index outside 1 to 11, such as the initial 0, cannot be drawn again anyway.
+		if (!alwayschangelabels || current < 1 || current > 11) {
+			return Random.Range (1, 12);
+		}
+		// Draw from 1 to 10, then step over the current index.
+		int drawn = Random.Range (1, 11);
+		if (drawn >= current) {
+			drawn++;
+		}
+		return drawn;
+	}
 
 
 
